Breakpoints in the editor can only be set by clicking the narrow margin next to a line. There is no keyboard shortcut, no context menu entry and no way to remove all of a document's breakpoints at once. Also, when a tab is switched to another document, or its document is detached, markers from the previous document are never cleared and can show up as phantom breakpoints. The editor should let users toggle the caret line's breakpoint with F9 and clear all breakpoints with Ctrl+Shift+F9, with matching context menu items. A newly attached document should show only its own markers.

Breakpoints are the one thing this tab page does beyond plain editing, yet the only way to reach them is margin 1. That margin is 12 pixels wide, and it has AutoToggleMarkerNumber set to 1. A click there lets Scintilla flip the marker by itself, and editor_MarginClick forwards the 1-based line (e.Line.Number + 1) to _sourceDoc.ToggleBreakpoint. Nothing else in the page touches breakpoints except switchBreakMarker, which draws or deletes marker 1 on a given 1-based line. A user working from the keyboard cannot set a breakpoint at all. A user who wants to drop every breakpoint has to find and click each marked line.

The context menu is the natural place for these commands. It already offers undo, redo, cut, copy, paste, select all and close, and editorMenu_Popup refreshes the enabled state each time it opens. I want a separator followed by two items, one to toggle the breakpoint on the caret line and one to remove all breakpoints of the document, placed above the existing separator and Close. The existing items take their text from resources through ApplyResources. The new items have no resource entries, so I give them their Text directly in InitializeComponent, along with the separator. Inserting three items after selectAllItem shifts the designer Index values: the new separator, toggle and clear items take 8, 9 and 10, menuItem3 moves from 8 to 11, and closeItem moves from 9 to 12. The AddRange list has to change to the same order.

For the keys, the items carry Shortcut.F9 and Shortcut.CtrlShiftF9 so the menu shows them. But editor_MouseDown says the menu is never attached to the editor; it only appears through editorMenu.Show. A context menu's shortcuts are processed only when the menu is assigned to a control, so here the shortcut values are labels only. I therefore hook the editor's KeyDown event. Plain F9 toggles, Ctrl+Shift+F9 clears, and e.Handled is set so Scintilla does not see the key. Any other modifier combination with F9, and anything with Alt, is left alone. Using the menu's shortcut processing instead would mean assigning editorMenu as the editor's ContextMenu. That would change how the menu pops up, which is exactly what the comment in editor_MouseDown describes, so I leave that path as it is.

Toggling from the caret cannot copy the margin path. There, Scintilla has already flipped the marker by the time the handler runs. From the keyboard or menu nothing draws the marker, so the page must do it. I call ToggleBreakpoint with editor.Caret.LineNumber + 1, which gives the same 1-based convention as the margin handler. I then set the marker from the document's answer: on if Breakpoints contains the line number, off otherwise. Deciding from the list rather than blindly flipping the marker keeps the margin honest even if the document refuses a line or already had it. ArrayList.Contains boxes the int and compares by Equals, so it matches the boxed ints the list holds.

That only works if switchBreakMarker with true is safe to call on a line that already carries the marker. Today it calls AddMarker(1) unconditionally. In Scintilla, adding the same marker number twice stores two copies, and a single delete then removes only one. The marker stays visible even though the document no longer lists the line. So switchBreakMarker now always deletes marker 1 first and adds it back only when onOff is true. For false the behaviour is unchanged: one DeleteMarker(1) on line lineNr-1. For true, a line ends up with a single copy where it previously could collect several. Callers that pass valid line numbers get the same visible result as before. The range requirement in its comment still holds, because the indexer is used the same way.

Removing all breakpoints needs care, because toggling a line off probably takes it out of the very list being walked. I copy Breakpoints into an int array with ToArray(typeof(int)) and call ToggleBreakpoint for each copied entry. Then I wipe marker 1 from every editor line and redraw whatever the list still holds afterwards. Normally that is nothing. If the document kept some entry for its own reasons, the margin shows it rather than lying. Without a document both commands do nothing, and the menu items are disabled.

For the Popup handler, I add two read-only properties next to the existing Can properties. One reports whether a breakpoint can be toggled, which is simply whether a document is attached, since breakpoints belong to the document. The other reports whether the document currently has any breakpoints. editorMenu_Popup enables the toggle item from the first and the clear item from the second. Its summary changes to say that breakpoints, too, change between shows; Select All and Close still stay enabled at all times.

The second gap is in the SourceDoc setter. It unlinks the old document, links the new one, and draws the new list's markers, but it never removes the markers already in the margin. Setting _sourceDoc.Editor = editor probably loads the new text into the control. When Scintilla replaces lines, markers on deleted lines are carried over to the line that absorbs them rather than dropped. The old document's markers can therefore survive on the new text, usually on the first line. Assigning null has the same issue: editor.Text = "" collapses everything into line 0, which may keep a marker. I wipe marker 1 from all lines right after the old document is unlinked and before the new one is linked. I do it in both branches, since they share that point in the setter.

The wiping itself is a short private loop over editor.Lines.Count calling DeleteMarker(1) on each line. Because switchBreakMarker no longer stacks copies, one delete per line is enough for markers this page drew. The drawing loop that the setter already has, casting each entry to int and calling switchBreakMarker with true, moves into a private helper. Both the setter and the clear command then use it, and the setter's behaviour for a valid list stays exactly as it is. A list entry beyond the last line still fails the same way it does today. I am not adding a range guard, because the existing comment states that requirement and nobody asked to relax it.

Some examples. A document has breakpoints 3 and 7 and the caret sits on editor line index 4. Today F9 does nothing and the context menu has no breakpoint entry. With the change, F9 calls ToggleBreakpoint(5), the list probably becomes 3, 7, 5, and marker 1 appears on index 4. Pressing F9 again calls ToggleBreakpoint(5) once more; 5 is no longer contained, so the marker on index 4 is deleted. Ctrl+Shift+F9 on the same document toggles 3 and 7 off, clears every marker, and redraws nothing. The clear item is then disabled on the next popup, because the list is empty.

A second example is switching documents. A page shows a document with a breakpoint on line 7, and MainForm assigns another document, whose breakpoint list is empty. Today the old marker can remain somewhere in the margin of the new text, looking like a breakpoint the new document does not have. With the change the margin is emptied before the new document is linked, and only the new document's list is drawn.

I am not touching editor_MarginClick. It already works through Scintilla's automatic toggle, and rerouting it would mean changing AutoToggleMarkerNumber, which its e.ToggleMarkerNumber check depends on. The empty editor_MarkerChanged handler also stays as it is. Keeping the document's line numbers in step with markers that move while text is edited is a separate problem; it would have to reason about when ToggleBreakpoint is called from elsewhere, since the MainForm tests call it directly on the document.

Tests should attach a document, put the caret on a known line, and raise F9 through the key handler or click the toggle item. They should check that the document's Breakpoints contains that 1-based line and that marker 1 sits on the matching 0-based line. A second F9 should remove both. Calling switchBreakMarker(n, true) twice followed by switchBreakMarker(n, false) once should leave no marker. Clearing should empty the list and all markers. Assigning a second document, or null, after the first had breakpoints should leave no stray marker. The menu items should be disabled while SourceDoc is null, and the clear item disabled when the list is empty.

@@ -2,10 +2,12 @@
  * Hosts one Scintilla editor in a tab page and links it to an optional Bp2SourceDoc. While a
  * document is attached, the tab title is its name plus "*" when modified. Clicks in margin 1 ask
  * the document to toggle a breakpoint on that line, and switchBreakMarker adds or removes the
- * marker for a 1-based line. A right click opens a context menu whose undo, redo, cut, copy and
- * paste items are enabled from the Can properties each time it pops up. Close forwards to
- * CloseRequestFunc. Assign SourceDoc after construction to attach a document; assigning null
- * empties the editor.
+ * marker for a 1-based line. F9 and the context menu toggle a breakpoint on the caret line;
+ * Ctrl+Shift+F9 and the context menu remove every breakpoint of the document. A right click opens
+ * a context menu whose undo, redo, cut, copy, paste and breakpoint items are enabled each time it
+ * pops up. Close forwards to CloseRequestFunc. Assign SourceDoc after construction to attach a
+ * document; assigning null empties the editor. Every assignment of SourceDoc first removes the
+ * markers left in the margin, so only the new document's breakpoints are drawn.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 		private System.Windows.Forms.MenuItem selectAllItem;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem closeItem;
+		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem toggleBreakItem;
+		private System.Windows.Forms.MenuItem clearBreaksItem;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -89,6 +94,9 @@
          this.selectAllItem = new System.Windows.Forms.MenuItem();
          this.menuItem3 = new System.Windows.Forms.MenuItem();
          this.closeItem = new System.Windows.Forms.MenuItem();
+         this.menuItem4 = new System.Windows.Forms.MenuItem();
+         this.toggleBreakItem = new System.Windows.Forms.MenuItem();
+         this.clearBreaksItem = new System.Windows.Forms.MenuItem();
          this.editor = new ScintillaNet.Scintilla();
          ((System.ComponentModel.ISupportInitialize)(this.editor)).BeginInit();
          this.SuspendLayout();
@@ -104,6 +112,9 @@
             this.pasteItem,
             this.menuItem2,
             this.selectAllItem,
+            this.menuItem4,
+            this.toggleBreakItem,
+            this.clearBreaksItem,
             this.menuItem3,
             this.closeItem});
          this.editorMenu.Popup += new System.EventHandler(this.editorMenu_Popup);
@@ -154,14 +165,33 @@
          resources.ApplyResources(this.selectAllItem, "selectAllItem");
          this.selectAllItem.Click += new System.EventHandler(this.selectAllItem_Click);
          // 
+         // menuItem4
+         // 
+         this.menuItem4.Index = 8;
+         this.menuItem4.Text = "-";
+         // 
+         // toggleBreakItem
+         // 
+         this.toggleBreakItem.Index = 9;
+         this.toggleBreakItem.Shortcut = System.Windows.Forms.Shortcut.F9;
+         this.toggleBreakItem.Text = "Toggle Breakpoint";
+         this.toggleBreakItem.Click += new System.EventHandler(this.toggleBreakItem_Click);
+         // 
+         // clearBreaksItem
+         // 
+         this.clearBreaksItem.Index = 10;
+         this.clearBreaksItem.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftF9;
+         this.clearBreaksItem.Text = "Remove All Breakpoints";
+         this.clearBreaksItem.Click += new System.EventHandler(this.clearBreaksItem_Click);
+         // 
          // menuItem3
          // 
-         this.menuItem3.Index = 8;
+         this.menuItem3.Index = 11;
          resources.ApplyResources(this.menuItem3, "menuItem3");
          // 
          // closeItem
          // 
-         this.closeItem.Index = 9;
+         this.closeItem.Index = 12;
          resources.ApplyResources(this.closeItem, "closeItem");
          this.closeItem.Click += new System.EventHandler(this.closeItem_Click);
          // 
@@ -197,6 +227,7 @@
          this.editor.TextChanged += new System.EventHandler(this.editor_TextChanged);
          this.editor.MarginClick += new System.EventHandler<ScintillaNet.MarginClickEventArgs>(this.editor_MarginClick);
          this.editor.MouseDown += new System.Windows.Forms.MouseEventHandler(this.editor_MouseDown);
+         this.editor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editor_KeyDown);
          this.editor.MarkerChanged += new System.EventHandler<ScintillaNet.MarkerChangedEventArgs>(this.editor_MarkerChanged);
          this.editor.ModifiedChanged += new System.EventHandler(this.editor_ModifiedChanged);
          // 
@@ -257,6 +288,36 @@
          if (_closeRequestFunc != null)
             _closeRequestFunc(this);
 		}
+
+		private void toggleBreakItem_Click(object sender, System.EventArgs e)
+		{
+			ToggleBreakpointAtCaret();
+		}
+
+		private void clearBreaksItem_Click(object sender, System.EventArgs e)
+		{
+			ClearBreakpoints();
+		}
+
+		/// <summary>
+		/// The context menu is not attached to the editor, so the shortcuts shown on its breakpoint
+		/// items are labels only; the keys themselves are handled here. F9 toggles the breakpoint on
+		/// the caret line, Ctrl+Shift+F9 removes all breakpoints, other combinations pass through.
+		/// </summary>
+		private void editor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F9 || e.Alt)
+				return;
+			if (e.Control && e.Shift)
+			{
+				ClearBreakpoints();
+				e.Handled = true;
+			} else if (!e.Control && !e.Shift)
+			{
+				ToggleBreakpointAtCaret();
+				e.Handled = true;
+			}
+		}
       public bool CanRedo
       {
          get
@@ -293,6 +354,23 @@
          get
          {
             return editor.Clipboard.CanPaste;
+         }
+      }
+      /// <summary>
+      /// Breakpoints belong to the document, so without one there is nothing to toggle.
+      /// </summary>
+      public bool CanToggleBreakpoint
+      {
+         get
+         {
+            return _sourceDoc != null;
+         }
+      }
+      public bool HasBreakpoints
+      {
+         get
+         {
+            return _sourceDoc != null && _sourceDoc.Breakpoints.Count > 0;
          }
       }
       /// <summary>
@@ -317,8 +395,8 @@
       }
 
 		/// <summary>
-		/// Runs on every popup, because the undo history, the selection and the clipboard all
-		/// change between shows; Select All and Close are never disabled.
+		/// Runs on every popup, because the undo history, the selection, the clipboard and the
+		/// document's breakpoints all change between shows; Select All and Close are never disabled.
 		/// </summary>
 		private void editorMenu_Popup(object sender, System.EventArgs e)
 		{
@@ -327,6 +405,8 @@
          copyItem.Enabled = CanCopy;
          cutItem.Enabled = CanCut;
          pasteItem.Enabled = CanPaste;
+         toggleBreakItem.Enabled = CanToggleBreakpoint;
+         clearBreaksItem.Enabled = HasBreakpoints;
 		}
 
       public Control Editor {
@@ -379,6 +459,9 @@
                _sourceDoc.Editor = null;
                _sourceDoc = null;
             }
+            // Markers of deleted lines are kept on the line that absorbs them when the text is
+            // replaced, so the margin is emptied before another document's text comes in.
+            clearBreakMarkers();
             _sourceDoc = value;
             if (_sourceDoc != null)
             {
@@ -387,10 +470,7 @@
                // starts unmarked and its title is the bare FileName.
                editor.Modified = false;
                Text = _sourceDoc.FileName;
-               // The list holds int line numbers, 1-based; each one gets its margin marker drawn.
-               ArrayList list = _sourceDoc.Breakpoints;
-               for (int i=0, n=list.Count; i<n; i++)
-                  switchBreakMarker((int)list[i],true);
+               drawBreakMarkers();
             } else
             {
                // Clearing the text runs editor_TextChanged, which sets Modified from the empty
@@ -414,10 +494,58 @@
       /// </summary>
       public void switchBreakMarker(int lineNr, bool onOff)
       {
+         // Deleting first keeps a line from carrying the marker twice when it is switched on
+         // again; a second copy would stay drawn after a single switch off.
+         editor.Lines[lineNr-1].DeleteMarker(1);
          if (onOff)
              editor.Lines[lineNr-1].AddMarker(1);
-         else
-             editor.Lines[lineNr-1].DeleteMarker(1);
+      }
+
+      /// <summary>
+      /// Asks the document to toggle the breakpoint on the caret's line and then draws the marker
+      /// from the document's list, since unlike a margin click nothing has flipped it yet. Does
+      /// nothing while no document is attached.
+      /// </summary>
+      public void ToggleBreakpointAtCaret()
+      {
+         if (_sourceDoc == null)
+            return;
+         int lineNr = editor.Caret.LineNumber + 1;
+         _sourceDoc.ToggleBreakpoint(lineNr);
+         switchBreakMarker(lineNr, _sourceDoc.Breakpoints.Contains(lineNr));
+      }
+
+      /// <summary>
+      /// Toggles off every breakpoint of the document, empties the margin and redraws whatever the
+      /// document still lists. Does nothing while no document is attached.
+      /// </summary>
+      public void ClearBreakpoints()
+      {
+         if (_sourceDoc == null)
+            return;
+         // Toggling takes entries out of the document's list, so the line numbers are copied first.
+         int[] lines = (int[])_sourceDoc.Breakpoints.ToArray(typeof(int));
+         for (int i=0, n=lines.Length; i<n; i++)
+            _sourceDoc.ToggleBreakpoint(lines[i]);
+         clearBreakMarkers();
+         drawBreakMarkers();
+      }
+
+      /// <summary>
+      /// The document's list holds int line numbers, 1-based; each one gets its margin marker drawn
+      /// and must lie between 1 and the editor's line count.
+      /// </summary>
+      private void drawBreakMarkers()
+      {
+         ArrayList list = _sourceDoc.Breakpoints;
+         for (int i=0, n=list.Count; i<n; i++)
+            switchBreakMarker((int)list[i],true);
+      }
+
+      private void clearBreakMarkers()
+      {
+         for (int i=0, n=editor.Lines.Count; i<n; i++)
+            editor.Lines[i].DeleteMarker(1);
       }
 
 		private void editor_MarkerChanged(object sender, ScintillaNet.MarkerChangedEventArgs e)
